Searching available units by asked capacity ignores the tolerance: any tolerance below 100 gives a search range whose two ends both equal the asked capacity, so chillers slightly above or below are missed. The range should widen by the given percentage on each side.

When a capacity is asked, `GetAvailableUnits` builds `capacity_range` from `Capacity_Asked` and `Capacity_Asked_Tolerance` and hands it to `Generic.FindUnitRange`. Both ends go into a `Tuple<int, int>` with no cast, so the whole expression has to be integer arithmetic, and that includes `Capacity_Asked_Tolerance / 100`. The quotient is truncated before it reaches the factor, so for any tolerance from 0 to 99 it is 0 and both factors are 1. With 250 asked and a tolerance of 10, the range is 250 to 250 instead of 225 to 275. `FindUnitRange` probably filters nominal capacities between the two ends, so only an exact match would get through.

The smallest repair would be to multiply before dividing and stay in integers, but that truncates both ends downwards, which trims the upper limit whenever the percentage does not come out whole. I prefer to work in double, round the lower end down and the upper end up, so that a unit inside the tolerance is never lost to rounding. With 333 asked and a tolerance of 5, the exact limits are 316.35 and 349.65. The present lines give 333 to 333, and the new ones give 316 to 350. Multiplying by the percentage first and dividing by 100 last also keeps whole results exact, so 275 does not drift to 276 through the ceiling.

A tolerance of 0 still gives the asked capacity at both ends, and 100 still gives 0 to twice the asked value. Above 100 the lower end would turn negative, so I hold it at 0, which is also what truncation gives today for 150; the upper end then follows the real percentage, 625 rather than 500 for 250 asked. The check on `Capacity_Asked > 0` stays in front, so a search without an asked capacity never enters this arithmetic.

I put the arithmetic in a small private static method in the custom function region, because the rounding rule deserves its own explanation and `GetAvailableUnits` then reads plainly. Callers that pass a tolerance can now get more candidates than before, which is the intended difference. A test should pin down 250 with 10, the uneven case of 333 with 5, and the tolerances 0, 100 and 150. It is also worth checking that a unit slightly off the asked capacity comes back from the search.

@@ -276,9 +276,8 @@
             // it is.
             if (referenceDS.Results.Cooling.Capacity_Asked > 0)
             {
-                capacity_range = new Tuple<int, int>(
-                referenceDS.Results.Cooling.Capacity_Asked * (1 - referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100),
-                referenceDS.Results.Cooling.Capacity_Asked * (1 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100));
+                capacity_range = getCapacityRange(referenceDS.Results.Cooling.Capacity_Asked,
+                    referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
             }
 
             dt = Generic.FindUnitRange(unitCode, versions.ToArray(), capacity_range);
@@ -352,6 +351,20 @@
         #endregion Calculate
 
         #region Custom Function
+        /// <summary>
+        /// Gives the lowest and highest capacity accepted around the asked one, with the tolerance
+        /// as a percentage. For example, 250 with a tolerance of 10 gives 225 and 275.
+        /// </summary>
+        private static Tuple<int, int> getCapacityRange(int asked, int tolerance)
+        {
+            // Worked out in double, because an integer tolerance / 100 is zero below 100. The
+            // limits are rounded outwards, so no unit inside the tolerance is lost.
+            double min_capacity = Math.Floor(asked * (100.0 - tolerance) / 100.0);
+            double max_capacity = Math.Ceiling(asked * (100.0 + tolerance) / 100.0);
+
+            return new Tuple<int, int>((int)Math.Max(min_capacity, 0), (int)max_capacity);
+        }
+
         /// <summary>
         /// Keeps the air and water outlet controls inside their limits. Outside Checking mode these
         /// are the limits from Setup.
